Letting the user dismiss the splash screen with a mouse press, Enter or Escape only works if IsUserCanClose is set before the screen is shown. An application that wants to keep the screen up during the critical part of start-up and only then let the user dismiss it cannot do so: setting the property to true on a visible splash screen is silently ignored. The option should take effect whenever it changes while the screen is open, in both directions and from any thread. Screens that set it before showing must keep behaving as they do now.

The need comes straight from how the input handlers get attached. The setter of IInverseWindowDependency.Window is the only spot in these lines that adds WindowOnMouseDown to PreviewMouseDown and WindowOnKeyDown to KeyDown, and it does so only if IsUserCanClose is already true when a new window arrives. The IsUserCanClose setter stores the value through SetProperty and does nothing else. The comment on the field even spells the limitation out: turning the option on after the window is attached wires nothing, so it must be set before showing.

That makes the property misleading. It is a plain settable bool, it reports its change through SetProperty like its neighbours, and it reads back true, yet the visible window ignores it. The natural use of a splash screen is exactly the one that fails: hold the screen while something essential loads, then allow the user to click it away while the rest finishes in the background.

Take a concrete run. The window is attached while IsUserCanClose is false, so the condition `_Window != null && IsUserCanClose` is false and no handler is added. Later the application sets the property to true, and _IsUserCanClose becomes true. The user clicks: nobody listens to PreviewMouseDown, WindowOnMouseDown is never called, and the screen stays. With the new lines the same assignment finds the attached window, queues UpdateInputHandlers on its dispatcher, and that method subscribes both handlers. The next click reaches WindowOnMouseDown, which sees true and calls Close.

The opposite direction partly works already. If the option is true at attach time and later becomes false, the handlers stay subscribed, but WindowOnMouseDown checks IsUserCanClose and ignores the press. From there, setting it back to true works as well. So today the outcome depends on the value at the moment of attachment, not only on the current value, which is an odd rule for a caller to have to know.

The smallest remedy would be to subscribe always at attachment and let the checks inside the handlers decide. I considered it seriously, because those checks exist. What I dislike is that every splash screen, including those that never allow the user to close, would then make the blocking Dispatcher.Invoke call on attachment and carry handlers it does not need. I prefer that the subscription follows the option, so that a screen with the option off goes through attachment exactly as before.

So I put the decision in one private method, UpdateInputHandlers, which takes the window and runs on that window's thread. It first removes both handlers and then adds them again only if the user may close and the screen is neither closing nor closed. Removing a handler that is not subscribed is harmless in .NET, so the method needs no extra flag recording whether it has already subscribed, and calling it twice in a row cannot lead to a double subscription.

The method reads IsUserCanClose when it runs, not when it is queued. That matters when the value flips quickly. If a worker sets true, then false, before the window's thread gets around to either request, both queued calls see false and the window ends up without handlers. If it sets false and then true, both see true, and the remove-then-add order leaves one subscription of each handler. The last value wins, without my having to cancel or order anything.

In the IsUserCanClose setter I take the current window under _SyncObject, in the same lock that stores the value, and only when the value really differs. The queueing happens after the lock is released. Doing both reads in one lock closes the race with attachment: either the window is already stored and the setter sees it, or it is not stored yet and the Window setter checks the option afterwards and finds the new value. If both paths act, the second one merely repeats the first.

I use InvokeAsync there and not Invoke. The property can be set from a start-up worker while the splash screen lives on another thread, and a plain property assignment should not wait for that thread. It also behaves better late in the window's life: if the dispatcher has already shut down, InvokeAsync hands back an aborted operation instead of throwing at the caller. The cost is a short delay, during which a press can still be judged by the old subscription.

That delay is why the checks in the handlers have to stay. After the option goes from true to false, a click may arrive before the queued removal has run. WindowOnMouseDown then reads false and does nothing, which is the right answer. I add a comment there, since with the subscription now following the option the check looks redundant, and someone could otherwise be tempted to remove it.

The Window setter needs more than a swapped body. At present it calls Dispatcher.Invoke while holding _SyncObject, and the lambda touches only the _Window field. UpdateInputHandlers reads properties that take the same lock. If the window belonged to a different thread from the one assigning it, that thread would wait for a lock held by a caller that is itself waiting for it, and both would hang. So I store the window inside the lock, leave it, and only then call Invoke. Assigning an equal window still returns without subscribing anything, and attachment with the option on still waits until the handlers are in place.

Closing needs a guard. As the file header describes, Close first unhooks input and hides the window at Background priority, and later closes it at ContextIdle. A change to true between those steps must not put handlers back on a hidden window, hence the IsClosing test in UpdateInputHandlers. The IsClosed test covers a change made after the screen is gone, when the model still refers to the old window. In both cases the method only removes, and the new value waits for the next window.

For existing callers little shifts. The dialog service creates this view model by passing itself to the constructor, and that is untouched. Code that sets the option before showing gets the same handlers at the same moment. The one noticeable difference is the intended one: an application that sets the property late, and so far gets nothing from it, will now have a screen the user can dismiss. The header comment and the field comment both describe the old rule, so they have to be rewritten along with the code.

A test should attach a real window on an STA thread with the option off, set it to true, pump the dispatcher, raise a mouse press and check that closing starts. A second should go from true to false and check that neither a press nor Escape closes the screen. A third should turn the option on after Close has been called and confirm that nothing is subscribed again. I would also set the option from a worker thread, and attach a window owned by another thread with the option on, since that last case is the one that would hang if the call ever moved back inside the lock.

@@ -1,8 +1,9 @@
 /*
  * Splash screen view model. Show or ShowInParallelThread marks it open and hands it to the dialog
  * service's ShowCustomWindow, and the created window comes back through
- * IInverseWindowDependency.Window. If IsUserCanClose is already true at that moment, a mouse press
- * and the Enter or Escape key on the window are wired to Close. Close works in two queued
+ * IInverseWindowDependency.Window. While IsUserCanClose is true, a mouse press and the Enter or
+ * Escape key on that window are wired to Close; changing the option while the splash screen is
+ * open adds or removes those handlers. Close works in two queued
  * dispatcher steps: at Background priority it unhooks input, hides the window and hooks Closing
  * and Closed; then at ContextIdle priority it actually closes the window and marks it closed. On
  * Closing, the parent window is activated and focused. The _IsClosed and _IsClosing flags stop a
@@ -56,9 +57,10 @@
         private string _CopyrightText;
 
         /// <summary>
-        /// Checked when the window is attached, to decide whether to wire input handlers, and again
-        /// by each handler. Turning it on after the window is attached therefore wires nothing, so
-        /// it must be set before showing.
+        /// Decides whether the input handlers are wired to the window. It is checked when the
+        /// window is attached, whenever the option changes while a window is attached, and again
+        /// by each handler, so it can be set before showing as well as while the splash screen is
+        /// open.
         /// </summary>
         private bool _IsUserCanClose;
 
@@ -203,6 +205,8 @@
         /// </summary>
         private void WindowOnMouseDown(object sender, MouseButtonEventArgs args)
         {
+            // Still checked here: after the option is turned off, the handlers are removed by a
+            // queued call, and a press can arrive before that call has run.
             if (IsUserCanClose)
             {
                 Close();
@@ -221,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the input handlers of the window in line with IsUserCanClose. It must run on the
+        /// window's thread and without _SyncObject being held by a waiting caller. The flags are
+        /// read when it runs, so after several quick changes the last value wins.
+        /// </summary>
+        private void UpdateInputHandlers(UIWindow window)
+        {
+            // Removing a handler that is not subscribed does nothing, so starting from a clean
+            // state here means that repeated calls never subscribe twice.
+            window.PreviewMouseDown -= WindowOnMouseDown;
+            window.KeyDown -= WindowOnKeyDown;
+
+            // A window that is being closed, or is closed already, must not get its handlers back.
+            if (IsUserCanClose && !IsClosing && !IsClosed)
+            {
+                window.PreviewMouseDown += WindowOnMouseDown;
+                window.KeyDown += WindowOnKeyDown;
+            }
+        }
+
         void IDialogViewModel.OnActivated()
         {
         }
@@ -350,10 +374,19 @@
             }
             set
             {
-                lock (_SyncObject)
-                {
+                UIWindow window;
+
+                lock (_SyncObject)
+                {
+                    // Only a real change while a window is attached has handlers to update.
+                    window = _IsUserCanClose != value ? _Window : null;
+
                     SetProperty(ref _IsUserCanClose, value);
                 }
+
+                // Queued rather than awaited, so a worker thread that sets the option never blocks
+                // on the window's thread.
+                window?.Dispatcher.InvokeAsync(() => UpdateInputHandlers(window));
             }
         }
 
@@ -445,24 +478,21 @@
             {
                 lock (_SyncObject)
                 {
-                    // Handlers are added only when a different, non-null window arrives and
-                    // IsUserCanClose is already true, so reassigning the same window cannot
-                    // subscribe twice. Dispatcher.Invoke wires them on the window's thread and
-                    // waits until that is done.
-                    if (!Equals(_Window, value))
+                    if (Equals(_Window, value))
                     {
-                        _Window = value;
-
-                        if (_Window != null && IsUserCanClose)
-                        {
-                            _Window.Dispatcher.Invoke(
-                                () =>
-                                {
-                                    _Window.PreviewMouseDown += WindowOnMouseDown;
-                                    _Window.KeyDown += WindowOnKeyDown;
-                                });
-                        }
+                        return;
                     }
+
+                    _Window = value;
+                }
+
+                // If IsUserCanClose is already true, the handlers are wired right away;
+                // otherwise its setter wires them once it is turned on. Dispatcher.Invoke runs on
+                // the window's thread and waits until that is done. The lock is released first,
+                // because UpdateInputHandlers takes it on the window's thread.
+                if (value != null && IsUserCanClose)
+                {
+                    value.Dispatcher.Invoke(() => UpdateInputHandlers(value));
                 }
             }
         }
